The settings component hides almost everything that goes wrong. If a stored preference is missing, it quietly reads as zero, which can leave master volume muted. If the settings menu is wired up incompletely, the failure is swallowed and the rest of the menu just stops updating. Out-of-range language and resolution indices are ignored without a trace. The only log line is an untagged system-language name at startup.

Please make the component report what it loads, what it defaults to and what it applies, and warn about these silent fallbacks. The game must behave exactly as it does today.

The job of this class is to turn a set of PlayerPrefs keys into fields, push those fields into an optional settings menu, and apply a few of them directly: language, full screen and resolution. Each of those steps has a silent failure mode. The settings menu is the place a player goes when something looks wrong, so those failures are the ones worth surfacing.

Take `LoadSettings` first. Every value is read with `PlayerPrefs.GetInt` or `PlayerPrefs.GetFloat` without a default argument. Any missing key therefore yields 0. For the booleans that means "off". For `masterVolume` and `musicVolume` it means silence. For `language` it means index 0, which `OnLanguage` maps to "ru-RU".

In the normal path this cannot happen. On first start `Awake` calls `DefaultSettings`, which calls `SaveSettings`, and that writes all sixteen keys. But if `firstStart` is set and some keys are absent, for example after a partial wipe of preferences, nothing says so. The game just comes up muted or in the wrong language. I want a single warning that names exactly which keys were absent, so it reads like "Missing saved settings, falling back to zero: masterVolume".

I keep the keys in a static array next to the instance field. It must match the keys `SaveSettings` writes, including the lowercase "fullscreen" key, which differs from the `fullScreen` field name. I deliberately check `HasKey` after the values are read rather than before. The check only inspects the store, so order does not matter. Placing it next to the summary log keeps all the load diagnostics in one spot.

After loading I also log a one-line summary of every field. To avoid hand-assembling that string in several places, I add a small private helper that formats all sixteen fields with `string.Format`. It is private because no caller needs it. Its only purpose is to make the load and default paths print the same shape of line, so the two can be compared side by side in a log.

`SetUIValues` is the worst offender. All sixteen UI assignments sit in one `try` with `catch (Exception) { }`. The first unassigned reference throws a `NullReferenceException`, and every assignment after it is skipped with no message. So a menu whose `hqBloodUI` slot was left empty shows the right gameplay toggles but stale graphics toggles, and nothing hints at why.

The obvious fix would be to null-check each reference and assign the rest individually. That changes behaviour, though: more UI values would get set than today. Since setting `isOn` or `value` fires the controls' change callbacks, it could trigger extra `On…` handlers and saves. I don't want that. So I keep the single `try` and the swallow, and only make the `catch` informative.

When the exception happens, I walk an array of the sixteen references and collect the names of those that compare equal to null. I type the array as `UnityEngine.Object[]` so Unity's overloaded equality also catches destroyed objects. The name has to be qualified because `using System` makes a bare `Object` ambiguous, and I pair it with a parallel array of names.

There are three cases in that `catch`. When every reference is missing, which is the normal situation for the instance that the `Instance` getter creates on a bare `new GameObject("Settings")` in scenes without the menu, an informational line is enough. A warning there would fire on every scene and train people to ignore it. When only some are missing, a warning lists them, which is the actionable case. When none are missing, the exception came from somewhere else, most likely a change handler, and I log its message. Computing this only inside the `catch` means a correctly wired menu produces no extra output at all.

`Awake` currently logs the bare result of `GetSystemLanguageEnglishName()`. Among other output that line is meaningless. I keep the call but give it the class prefix and a label. I also log when the first-start branch is taken, because that explains why defaults appear afterwards. `DefaultSettings` itself gets one line with the full summary just before it saves, so the chosen language index is visible. For a system language of "Russian" that summary shows `language=0`, and for anything else it shows `language=1`.

`OnLanguage` falls through to English for any index other than 0 or 1. That fallback stays, but it now warns with the offending index. Today a state of 2 silently loads "en". Afterwards it still loads "en", still stores `language = 2` and still saves, but it also logs "Unknown language index 2, falling back to English".

`OnResolution` has the same gap: indices outside 0 to 16 match no case, so nothing is applied, yet `resolution` is still stored and saved. I restructure the switch so each case only chooses a width and height, and a single `Screen.SetResolution` call follows the switch together with a log line naming the actual size. That makes the log say "Setting resolution 1920x1080" for index 12 instead of just echoing a number. The new `default` branch warns, calls `SaveSettings` and returns. So an index like 20 still ends up saved and still leaves the screen untouched, exactly as now, but no longer invisibly. Because the switch now assigns both locals on every non-returning path, the compiler's definite-assignment check is satisfied without dummy initial values.

All messages share one constant prefix so they can be filtered. Everything uses `Debug.Log` and `Debug.LogWarning` and never `Debug.LogError` or `LogException`. That matters because the settings class is probably constructed in test hosts without a full menu, and a test runner may treat error logs as failures. The one new import is `System.Collections.Generic`, for the lists of missing names. I leave `SaveSettings` silent, since it runs on every toggle and would flood the log without adding information that the load summary doesn't already give.

Nothing a caller relies on changes. `Instance`, `OnEffects`, `updateSettings` and the public fields behave identically. The UI assignment order and the swallow in `SetUIValues` are intact, and the stored keys and formats are the same. A test should pin down a few things: an out-of-range resolution index is still saved and leaves the screen resolution unchanged; a language index of 2 still results in English with `language` equal to 2; and a settings object with only some UI references assigned still has the earlier ones updated and raises no exception from `SetUIValues`. If the host allows capturing log output, a test could also check that deleting "masterVolume" before `LoadSettings` produces a warning naming that key, while `masterVolume` itself still reads 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -13,6 +14,21 @@
     static GameSettings instance;
 
     /// <summary>
+    /// The prefix put in front of every log message of this class
+    /// </summary>
+    const string LogPrefix = "[GameSettings] ";
+
+    /// <summary>
+    /// The PlayerPrefs keys read by LoadSettings
+    /// </summary>
+    static readonly string[] settingKeys =
+    {
+        "blood", "bulletTime", "rain", "xRay", "difficult", "language",
+        "hqBlood", "hqWater", "postProcessing", "volumetricLight", "effects",
+        "blur", "fullscreen", "resolution", "masterVolume", "musicVolume"
+    };
+
+    /// <summary>
     /// The blood
     /// </summary>
     [HideInInspector]
@@ -190,12 +206,13 @@
     /// </summary>
     public void Awake()
     {
-        Debug.Log(LanguageManager.Instance.GetSystemLanguageEnglishName());
+        Debug.Log(LogPrefix + "System language: " + LanguageManager.Instance.GetSystemLanguageEnglishName());
 
         LanguageManager.SetDontDestroyOnLoad();
 
         if (PlayerPrefs.GetInt("firstStart") == 0)
         {
+            Debug.Log(LogPrefix + "First start detected, applying default settings");
             DefaultSettings();
             SetUIValues();
             PlayerPrefs.SetInt("firstStart", 1);
@@ -243,7 +260,33 @@
         masterVolume = PlayerPrefs.GetFloat("masterVolume");
         musicVolume = PlayerPrefs.GetFloat("musicVolume");
 
+        List<string> missingKeys = new List<string>();
+        foreach (string key in settingKeys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                missingKeys.Add(key);
+        }
+        if (missingKeys.Count > 0)
+            Debug.LogWarning(LogPrefix + "Missing saved settings, falling back to zero: " + string.Join(", ", missingKeys.ToArray()));
+
+        Debug.Log(LogPrefix + "Loaded settings: " + DescribeSettings());
+
         SetUIValues();
+    }
+
+    /// <summary>
+    /// Describes the current settings values for logging.
+    /// </summary>
+    /// <returns>A single line with every setting and its value.</returns>
+    string DescribeSettings()
+    {
+        return string.Format(
+            "blood={0}, bulletTime={1}, rain={2}, xRay={3}, difficult={4}, language={5}, " +
+            "hqBlood={6}, hqWater={7}, postProcessing={8}, volumetricLight={9}, effects={10}, " +
+            "blur={11}, fullScreen={12}, resolution={13}, masterVolume={14}, musicVolume={15}",
+            blood, bulletTime, rain, xRay, difficult, language,
+            hqBlood, hqWater, postProcessing, volumetricLight, effects,
+            blur, fullScreen, resolution, masterVolume, musicVolume);
     }
 
     /// <summary>
@@ -273,7 +316,34 @@
             masterVolumeUI.value = masterVolume;
             musicVolumeUI.value = musicVolume;
         }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+            string[] uiNames =
+            {
+                "bloodUI", "bulletTimeUI", "rainUI", "xRayUI", "difficultUI", "languageUI",
+                "hqBloodUI", "hqWaterUI", "postProcessingUI", "volumetricLightUI", "effectsUI",
+                "blurUI", "fullScreenUI", "resolutionUI", "masterVolumeUI", "musicVolumeUI"
+            };
+            UnityEngine.Object[] uiRefs =
+            {
+                bloodUI, bulletTimeUI, rainUI, xRayUI, difficultUI, languageUI,
+                hqBloodUI, hqWaterUI, postProcessingUI, volumetricLightUI, effectsUI,
+                blurUI, fullScreenUI, resolutionUI, masterVolumeUI, musicVolumeUI
+            };
+            List<string> missingUI = new List<string>();
+            for (int i = 0; i < uiRefs.Length; i++)
+            {
+                if (uiRefs[i] == null)
+                    missingUI.Add(uiNames[i]);
+            }
+
+            if (missingUI.Count == uiRefs.Length)
+                Debug.Log(LogPrefix + "No settings UI attached, skipping UI update");
+            else if (missingUI.Count > 0)
+                Debug.LogWarning(LogPrefix + "Settings UI partly updated, unassigned references: " + string.Join(", ", missingUI.ToArray()));
+            else
+                Debug.LogWarning(LogPrefix + "Failed to apply settings to UI: " + e.Message);
+        }
 
     }
 
@@ -341,6 +411,7 @@
         masterVolume = 1f;
         musicVolume = 0.5f;
 
+        Debug.Log(LogPrefix + "Default settings applied: " + DescribeSettings());
         SaveSettings();
     }
 
@@ -428,6 +499,7 @@
                 LanguageManager.Instance.ChangeLanguage("en");
                 break;
             default:
+                Debug.LogWarning(LogPrefix + "Unknown language index " + state + ", falling back to English");
                 LanguageManager.Instance.ChangeLanguage("en");
                 break;
         }
@@ -476,26 +548,33 @@
     public void OnResolution(int res)
     {
         resolution = res;
+        int width, height;
         switch (res)
         {
-            case 0: Screen.SetResolution(640, 480, fullScreen); break;
-            case 1: Screen.SetResolution(800, 480, fullScreen); break;
-            case 2: Screen.SetResolution(800, 600, fullScreen); break;
-            case 3: Screen.SetResolution(1024, 600, fullScreen); break;
-            case 4: Screen.SetResolution(1024, 768, fullScreen); break;
-            case 5: Screen.SetResolution(1152, 864, fullScreen); break;
-            case 6: Screen.SetResolution(1280, 720, fullScreen); break;
-            case 7: Screen.SetResolution(1280, 768, fullScreen); break;
-            case 8: Screen.SetResolution(1366, 768, fullScreen); break;
-            case 9: Screen.SetResolution(1400, 1050, fullScreen); break;
-            case 10: Screen.SetResolution(1600, 900, fullScreen); break;
-            case 11: Screen.SetResolution(1600, 1200, fullScreen); break;
-            case 12: Screen.SetResolution(1920, 1080, fullScreen); break;
-            case 13: Screen.SetResolution(2048, 1152, fullScreen); break;
-            case 14: Screen.SetResolution(2560, 1440, fullScreen); break;
-            case 15: Screen.SetResolution(3200, 1800, fullScreen); break;
-            case 16: Screen.SetResolution(3840, 2160, fullScreen); break;
-        }
+            case 0: width = 640; height = 480; break;
+            case 1: width = 800; height = 480; break;
+            case 2: width = 800; height = 600; break;
+            case 3: width = 1024; height = 600; break;
+            case 4: width = 1024; height = 768; break;
+            case 5: width = 1152; height = 864; break;
+            case 6: width = 1280; height = 720; break;
+            case 7: width = 1280; height = 768; break;
+            case 8: width = 1366; height = 768; break;
+            case 9: width = 1400; height = 1050; break;
+            case 10: width = 1600; height = 900; break;
+            case 11: width = 1600; height = 1200; break;
+            case 12: width = 1920; height = 1080; break;
+            case 13: width = 2048; height = 1152; break;
+            case 14: width = 2560; height = 1440; break;
+            case 15: width = 3200; height = 1800; break;
+            case 16: width = 3840; height = 2160; break;
+            default:
+                Debug.LogWarning(LogPrefix + "Unknown resolution index " + res + ", screen resolution left unchanged");
+                SaveSettings();
+                return;
+        }
+        Debug.Log(LogPrefix + "Setting resolution " + width + "x" + height + ", fullScreen=" + fullScreen);
+        Screen.SetResolution(width, height, fullScreen);
         SaveSettings();
     }
 
